The company export of outside-training statistics lists one row per company and stops there. Anyone who wants overall applications, completions, costs and training days must add them up by hand, and an overall completion rate cannot be read off the sheet. Callers should be able to ask for a closing total row, including an overall rate. Exports that do not ask for it must stay as they are.

PrepareData adds a DataRow to TableValue for each entry and then returns true straight after the loop. The file comment says the same: one row per entry, values copied as given, no totals. A reader who wants the overall picture has to sum the columns, and the completion rate is worse, because rates of companies of different size cannot simply be added or averaged. The need comes from what this table is for, a comparison of companies, where the overall figure is the natural last line.

I make the row opt-in through a boolean property, ShowTotal, beside queryOutPlans. It is false by default, so existing callers keep exactly the rows they get now. Adding the row unconditionally would be shorter, but somebody may process the sheet by machine or append a summary already, and an extra line would be counted as a company. Asking the caller to put a pre-summed QueryOutPlan into the list is the other option; that entry would take a running number like any company, and each caller would repeat the arithmetic.

The counts, both cost columns and the days are plain sums. For the rate I divide total completions by total applications, times 100, rounded to two decimals. Take two companies: one with 10 applications, 9 completions and a rate of 90, the other with 30, 15 and 50. Today the table holds two rows, "90%" and "50%", and ends. With ShowTotal set, a third row labelled 合计 shows 40 applications, 24 completions and "60%". Averaging the two rates would give 70, which overstates the result because the small company weighs as much as the large one. This rests on the per-company rate being completions over applications on a 0 to 100 scale; that is probably so, but it should be checked against the code that fills CompletionRateing.

Two edge cases matter. If no company has any applications, the division would throw, so the total rate is "0%" in that case. If the list is empty, x is still 0 and I add no total row, since a line of zeros under bare headers says nothing. The 序号 cell of the total row stays unset, because the row is not a numbered company; the Excel writer probably prints that as a blank cell, which is worth confirming once. The file comment states that no totals are calculated, so it has to change too.

A test should pin down that with ShowTotal left alone the two-company list yields two rows, and that with it set the third row carries 40, 24, "60%" and the summed costs and days. It should also cover an empty list, which yields no rows with ShowTotal set, and a list with zero applications throughout, which yields "0%" without an exception. One case with 3 applications and 2 completions fixes the rounding at "66.67%".

@@ -1,7 +1,7 @@
 /*
  * ExportCompanyData, nested in the otherwise empty QueryExportData, turns a caller-supplied list
  * of per-company QueryOutPlan summaries into an export table with one row per entry, in list
- * order. No totals are calculated here; the values are copied as given, and only a percent sign is
+ * order. ShowTotal adds a closing row of totals. Company values are copied; only a percent sign is
  * appended to the completion rate. ResultNew holds the completion count, actual cost and training
  * days under the same names and types as QueryOutPlan.
  */
@@ -34,6 +34,11 @@
         public class ExportCompanyData : Export
         {
             public List<QueryOutPlan> queryOutPlans { get; set; }
+
+            /// <summary>
+            /// 是否在末尾追加合计行, false by default.
+            /// </summary>
+            public bool ShowTotal { get; set; }
             
             protected override bool PrepareData()
             {
@@ -71,6 +76,37 @@
                     dr.SetField("实际培训天数", item.TranOutDay);
                     
                     TableValue.Rows.Add(dr);
+                }
+
+                // An empty list gets no total row.
+                if (ShowTotal && x > 0)
+                {
+                    int applicationNum = 0;
+                    int completionNum = 0;
+                    decimal costBudgeting = 0;
+                    decimal actualCost = 0;
+                    int outDay = 0;
+                    foreach (var item in queryOutPlans)
+                    {
+                        applicationNum += item.TrainingApplicationNum;
+                        completionNum += item.ActualCompletionNum;
+                        costBudgeting += item.CostBudgeting;
+                        actualCost += item.ActualCost;
+                        outDay += item.TranOutDay;
+                    }
+
+                    // The overall rate comes from the summed counts, not from the company rates.
+                    decimal rate = applicationNum == 0 ? 0 : decimal.Round(100m * completionNum / applicationNum, 2);
+
+                    DataRow total = TableValue.NewRow();
+                    total.SetField("机构名称", "合计");
+                    total.SetField("外出申请数", applicationNum);
+                    total.SetField("外出结业数", completionNum);
+                    total.SetField("实际完成率", rate + "%");
+                    total.SetField("预算费用", costBudgeting);
+                    total.SetField("实际费用", actualCost);
+                    total.SetField("实际培训天数", outDay);
+                    TableValue.Rows.Add(total);
                 }
                 return true;
             }
